Tests that use the shared config tables have no way to learn which rows those tables hold. A test that wants to visit every row, or to look up a key that is certain to be missing, has to repeat key numbers that are written only inside the setup code, and it goes stale silently when a row is added there. Let a test ask, by table name, for the keys a table was set up with and for a key no row of it uses. A table that was never set up must fail loudly. The rows themselves must stay as they are.

Today the keys of the shared tables exist in one place only, as arguments to Put inside Install. Put receives them in keyRowPairs, passes that array to Table with the hash from HashOf, hands the result to ExampleHost.TableBytes.Install and keeps nothing. Once Install returns, the only trace left in TestTables is the installed flag, which says that setup started but not what was set up.

That matters because the keys are irregular, and the comments admit it. ClubLevelInfo starts at key 1, with a remark that key 0 is absent as well as key 9, which reads like advice to someone writing a lookup that should find nothing. ResonanceCrystalExpConfig goes from 2 to 71. A test author has to read these calls and copy the numbers. If somebody later gives ClubLevelInfo a row under key 9, a test relying on that gap breaks for a reason that has nothing to do with the manager. If somebody adds a row to a table, a test that lists the keys by hand keeps passing and never visits it.

So I want two questions answered by table name: which keys were put, and which key is free. I call them KeysOf and UnusedKeyOf, in line with HashOf, which already answers a question by table name. The tests already walk Hashes by index and take the table name from its first column, so a call that accepts that same string fits directly into such a loop.

The obvious alternative is a second public table beside Hashes that lists keys per table. I reject it because it repeats what the Put calls already say, and the two would drift apart as soon as a row is added to one and not the other. Recording the keys inside Put means the answer comes from the very arguments that are registered. Reading the keys back out of the table bytes would also avoid duplication, but it would need a reader for that format, and a mistake in the reader would look like a mistake in the manager under test.

In Put the keys sit at the even positions of keyRowPairs, because the arguments alternate key and row. I take half the length as the number of keys and read position i * 2 for each one. For ClubLevelInfo the arguments are 1, a row, 2, a row, so the array has four entries and the recorded keys are 1 and 2, in that order. The array still goes to Table unchanged and before any recording happens, so what gets registered is the same as now. Recording afterwards also means that a table whose registration throws is never reported as present.

The key type needs a decision. Most keys are int literals, but the key of LocalizeTable is a long computed from a CRC32, and such a value may not fit an int. The boxed values therefore differ in type, and a direct cast to long would fail on a boxed int, so I use Convert.ToInt64, which accepts both. KeysOf returns long for every table. A generic version would give exact types, but it would make each caller know how the key was boxed, and a wrong guess would be a cast failure inside the helper. A foreach with an int loop variable still compiles over long elements, so a test for an int-keyed manager stays short.

An unknown table is where I deliberately depart from HashOf. HashOf falls out of its loop and returns null. If KeysOf did that, a foreach would end in a null reference with no hint of the cause. An empty result would be worse, because a test that checks every row would then check none and pass. So KeysOf throws an ArgumentException that carries the table name. Asking for "ClubLevel" instead of "ClubLevelInfo" stops the test on the spot with the misspelt name in the message. HashOf itself keeps its null.

KeysOf calls Install before it looks anything up, so the answer does not depend on whether the test has already done its own setup. That is safe because Install returns at once when installed is set. The flag goes up before the Put calls, so a Put that throws halfway leaves some tables without recorded keys. The exception covers that case too, which is why its message speaks of rows not being installed and not of an unknown name.

Since all tests in the process share these tables, they would share the recorded keys as well. Handing out a plain array would let one test sort or overwrite it and change what the next one sees. I store each list through Array.AsReadOnly and return that ReadOnlyCollection, which refuses writes and needs no copy per call. It also has Contains, which the search for a free key uses.

UnusedKeyOf counts up from 0 and returns the first key that is not in the list. For ClubLevelInfo, with 1 and 2, that is 0. For ClubExplore, with 0, 1 and 2, it is 3. For ResonanceCrystalExpConfig, with 1, 2 and 71, it is 0 again. Taking the largest key plus one would also be free, but for LocalizeTable it could exceed int. Counting from 0 over lists this small always ends on a small int, which suits managers keyed by either type.

One limit stays as it is. Because installed is set before the rows are in, a test class running in parallel could pass the check while another thread is still putting tables. That exposure exists now for the managers, and the recorded keys share it. Whether the test project runs its classes one after another still has to be checked. It is a separate question from the one here, and I leave the order in Install alone.

Tests should pin the order and content for an irregular table, so KeysOf("ResonanceCrystalExpConfig") gives 1, 2, 71. They should pin 0 and 3 as the free keys for ClubLevelInfo and ClubExplore, and the exception for a name that has no table. For LocalizeTable the single key should equal the CRC32 of LocalizedKey. A loop over Hashes that expects at least one key per table would also catch a hash listed without rows. Existing callers of Install, Hashes and LocalizedKey need no change, since none of those change their shape or values.

@@ -2,8 +2,12 @@
  * Builds the config tables the hotfix managers read and registers them through
  * ExampleHost.TableBytes. Put writes each table with the hash HashOf finds for its name, followed
  * by alternating key and row pairs. Install calls Put for each table behind a flag, so repeat
- * calls change nothing and the first call's rows stay in place.
+ * calls change nothing and the first call's rows stay in place. Put also records the keys it
+ * wrote, which KeysOf and UnusedKeyOf answer from, so tests need not repeat key numbers.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GALBENO.Core;
 using static ExampleHost.TableBytes;
 
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// The config tables every test sees, written as the host ships them. Managers load once per
-    /// process, so all tests share these rows.
+    /// process, so all tests share these rows. A test that visits every row, or needs a key that
+    /// is missing, asks KeysOf or UnusedKeyOf by table name.
     /// </summary>
     public static class TestTables
     {
@@ -42,6 +47,16 @@
         /// </summary>
         private static bool installed;
 
+        /// <summary>
+        /// Table name to the keys Put wrote for it, in the order written. All keys are widened to
+        /// long, because LocalizeTable has a long key and the other tables have int keys.
+        /// </summary>
+        private static readonly Dictionary<string, ReadOnlyCollection<long>> installedKeys =
+            new Dictionary<string, ReadOnlyCollection<long>>();
+
+        /// <summary>
+        /// Registers every table on the first call; later calls do nothing.
+        /// </summary>
         public static void Install()
         {
             if (installed)
@@ -55,7 +70,8 @@
                 0, Row(0, new[] { "Explore_Desc_0" }, 100, 1800, new[] { 1 }),
                 1, Row(1, new[] { "Explore_Desc_1" }, 101, 3600, new[] { 2, 5 }),
                 2, Row(2, new[] { "Explore_Desc_2" }, 102, 7200, new[] { 3 }));
-            // ClubLevelInfo starts at key 1, so key 0 is absent as well as key 9.
+            // ClubLevelInfo starts at key 1, so key 0 is absent as well as key 9, and
+            // UnusedKeyOf gives 0 for it.
             Put("ClubLevelInfo",
                 1, Row(1, 100, 20, 1, 5, 50),
                 2, Row(2, 300, 30, 2, 6, 80));
@@ -83,7 +99,8 @@
             Put("ResonanceActivationLevel",
                 1, Row(1, 0),
                 2, Row(2, 100));
-            // Keys need not be contiguous: 71 follows 2.
+            // Keys need not be contiguous: 71 follows 2. Tests take them from KeysOf instead of
+            // counting up.
             Put("ResonanceCrystalExpConfig",
                 1, Row(1, 1, 100, 10),
                 2, Row(2, 2, 300, 20),
@@ -106,11 +123,45 @@
         }
 
         /// <summary>
-        /// keyRowPairs is passed to Table unchanged, together with the looked-up hash.
+        /// The keys of the table's rows, in the order they were written. Installs the tables
+        /// first if no test has done so yet. A table without installed rows throws, since an
+        /// empty answer would let a test that loops over the rows pass without checking any.
+        /// </summary>
+        public static ReadOnlyCollection<long> KeysOf(string table)
+        {
+            Install();
+            ReadOnlyCollection<long> keys;
+            if (!installedKeys.TryGetValue(table, out keys))
+                throw new ArgumentException("No rows are installed for table " + table, nameof(table));
+            return keys;
+        }
+
+        /// <summary>
+        /// The smallest key from 0 up that no row of the table uses, for lookups that must find
+        /// nothing. Throws for the same tables as KeysOf.
+        /// </summary>
+        public static int UnusedKeyOf(string table)
+        {
+            ReadOnlyCollection<long> keys = KeysOf(table);
+            int key = 0;
+            while (keys.Contains(key))
+                key++;
+            return key;
+        }
+
+        /// <summary>
+        /// keyRowPairs is passed to Table unchanged, together with the looked-up hash. The keys
+        /// are recorded only after the table is registered.
         /// </summary>
         private static void Put(string table, params object[] keyRowPairs)
         {
             ExampleHost.TableBytes.Install(table, Table(HashOf(table), keyRowPairs));
+
+            // Keys sit at the even positions, boxed as int or long.
+            var keys = new long[keyRowPairs.Length / 2];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = Convert.ToInt64(keyRowPairs[i * 2]);
+            installedKeys[table] = Array.AsReadOnly(keys);
         }
     }
 }
